On the character creation screen the player can only move forward. Once a login route is picked, the login buttons are gone for good. Once a name is confirmed, both buttons on the invite code panel create the player, so a typo in the name or a wrong login choice cannot be corrected.

Let the player go back one step at a time, from the invite code to the name and from there to the login choice, with the device's back key or a swipe in from the left edge. Going back must create nothing and must keep what was entered. The login buttons should ignore taps while they fade.

The screen moves in one direction only. ShowCreatePanel slides the Character, Intro and Name panels in and fades Bind out, and OnFinishAlphaOut then deactivates Bind. Nothing in those lines brings Bind back, so the login route is final as soon as the creation panels appear.

The invite code step is stricter still. OnConfirm stores the name and activates Register, and from there OnRegisterConfirm and OnRegisterCancel both call RequestNewPlayer, the second with a null code. A player who confirms "Alxe" instead of "Alex" has no button that returns to the name, because even Cancel goes on to request a player under the stored name.

The cheapest idea is to make Cancel mean "go back". I reject it, because Cancel is how a player without an invite code finishes creation, and changing its meaning would leave those players stuck. A new on-screen button would need a new child in the prefab, and a Find on a path the prefab lacks returns null and breaks the screen. The back key and an edge swipe need nothing from the prefab. I make StepBack public so that a button can be wired to it later if someone wants one.

To go back, the screen has to know where it is, and today that is only implied by which panels are active. I add a small step value: Bind, Create, Register and Entering. StepBack switches on it. From Register it deactivates the panel and returns to Create. From Create it hides the creation panels and returns to Bind. On Bind and Entering it does nothing, so a press on the first step does not quit or interfere with a login in progress.

Sliding out needs a destination, and the present code knows only the three target positions, such as (-359, 0, 0) for Character. The off-screen positions are in the prefab, so I do not want to copy guesses into code. Each SlidePanel reads the panel's localPosition just before its first slide in and keeps it. It must read it only once. If it read again on a later slide in, a panel caught halfway out would record that halfway point as its hidden place. I take the targets given to TTPosition to be local coordinates, which is almost certainly right given their values.

The fade is where this could go wrong. If back is pressed during the 0.4 second fade out, a fade in would start while the first one may still call OnFinishAlphaOut, which would deactivate the Bind panel just restored and leave the player with no buttons at all. I don't know how Alphator treats a second Begin on the same object, so I avoid depending on it. A flag is set when either fade starts and cleared in its finish callback, and StepBack ignores a request from the Create step while it is set.

The same flag guards the opposite case. While Bind fades back in, a tap on Guest would start a fade out on top of the fade in. The three route handlers therefore also ask IsRouteOpen, which requires the Bind step and no running fade. This changes one thing players may notice: today a tap on Facebook just after Guest, while the buttons are still fading, sets m_bindingClickType to 1 and starts a login. After the change that tap is ignored, and the first choice stands.

ShowCreatePanel asks the same question before doing anything. It is also reached from the login callback, and if that callback runs twice the panels are already in place, so there is nothing left to do. Without the check, a late callback could set the step back to Create while Register is open, and the next back press would then skip a level.

OnConfirm needs a guard too. When the Name panel slides away, its Confirm button can probably still be tapped for a moment, and today's code would then open Register over the login buttons. It now acts only in the Create step. I leave the two Register handlers unguarded, since their panel is deactivated at once when the player goes back and cannot be tapped afterwards.

Nothing entered is cleared on the way back. Closing Register only deactivates it and hiding the panels only moves them, so the typed name, the typed code and the selected character remain. m_currentName is overwritten at the next OnConfirm, so the corrected name is the one RequestNewPlayer receives. m_bindingClickType is set by whichever route handler runs next, so going back from Facebook and choosing Guest gives 0.

Unity reports the Android back button as KeyCode.Escape, which also makes the feature easy to try in the editor. Devices without such a key get the swipe. A touch counts if it starts in the leftmost 5% of the screen, ends at least 20% of the width further right, and moves more sideways than vertically. On a screen 1000 pixels wide, a touch from x 30 to x 260 at the same height moves 230, passes the limit of 200 and steps back. One from 30 to 180 moves 150 and does nothing. Today neither has any effect in this screen's code. Cancelled touches are not counted, so if the system takes over the swipe as its own back gesture, the player should not go back twice.

Take a guest who confirms "Alxe". Today m_currentName is "Alxe", Register is open, and either button requests a player with it. With the new lines, back closes Register and sets the step to Create, the player fixes the text, and confirming stores "Alex". A second back press from Create slides the panels out and fades Bind from 0 to 1, after which all three routes can be used again.

At the end of CommonLoadMainScene the step becomes Entering just before LoadScene, so a back press while the main scene loads does not bring the old panels back. I set it at that point and not at the top of the method, so an exception earlier in the method leaves the screen as usable as it is now. The server tests add this component to a screen object with AddComponent, and that still works because everything new is set up by field initialisers and no new child is looked up in Awake.

Tests should pin down that StepBack from Register deactivates the panel without any player request, that a second one reactivates Bind and returns the three panels to their recorded positions, and that choosing a route again ends at the same targets as the first time. They should also check that StepBack during the fade out is ignored and that a swipe just under the limit does nothing. One thing still has to be checked on a device: whether the back press that closes the on-screen keyboard also arrives as Escape, because the player would then go back a step further than intended.

@@ -6,6 +6,10 @@
  * creation, because RequestNewPlayer uses it to bind the new account. All panel state is reached
  * through child paths under this transform, so the names passed to Find must match the prefab
  * hierarchy.
+ *
+ * The player can also walk backwards with the device's back key or a swipe in from the left edge:
+ * from the invite code to the name, and from there to the login routes. m_step records where the
+ * player is, and everything that was entered is kept on the way back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +30,82 @@
 		public short m_defense;
 		public short m_speed;
 	};
+	
+	/// <summary>
+	/// Steps of this screen in the order the player walks through them. Entering is final: the main
+	/// scene is being loaded and there is no way back from it.
+	/// </summary>
+	enum CreateStep
+	{
+		Bind,
+		Create,
+		Register,
+		Entering
+	};
+	
+	/// <summary>
+	/// A panel that waits outside the screen and slides to a fixed position when it is needed. The
+	/// waiting position belongs to the prefab, so it is read from the panel before its first move.
+	/// </summary>
+	class SlidePanel
+	{
+		readonly string m_path;
+		readonly Vector3 m_shownPosition;
+		Vector3 m_hiddenPosition;
+		bool m_hasHiddenPosition = false;
+		
+		public SlidePanel(string path, Vector3 shownPosition) {
+			m_path = path;
+			m_shownPosition = shownPosition;
+		}
+		
+		public void SlideIn(Transform root) {
+			Transform tPanel = root.Find(m_path);
+			// Read only once: on a later call the panel may still be on its way out, and that
+			// halfway point must not become its waiting position.
+			if (!m_hasHiddenPosition) {
+				m_hiddenPosition = tPanel.localPosition;
+				m_hasHiddenPosition = true;
+			}
+			TTPosition.Begin(tPanel.gameObject, m_shownPosition, null, false);
+		}
+		
+		public void SlideOut(Transform root) {
+			// A panel that never slid in is still at its waiting position.
+			if (m_hasHiddenPosition)
+				TTPosition.Begin(root.Find(m_path).gameObject, m_hiddenPosition, null, false);
+		}
+	};
+	
+	/// <summary>
+	/// The panels that make up the Create step, with their positions while they are shown.
+	/// </summary>
+	SlidePanel[] m_slidePanels = new SlidePanel[] {
+		new SlidePanel("Character", new Vector3(-359f, 0f, 0f)),
+		new SlidePanel("Intro", new Vector3(282f, 0f, 0f)),
+		new SlidePanel("Name", new Vector3(252f, -327f, 0f))
+	};
+	
+	CreateStep m_step = CreateStep.Bind;
+	
+	/// <summary>
+	/// True while the Bind panel fades in either direction. No route can be picked and the Create
+	/// step can not be left during that time, so two fades never run on the panel at once.
+	/// </summary>
+	bool m_isBindFading = false;
+	
+	/// <summary>
+	/// A back swipe starts within EdgeWidth of the left screen edge and covers at least
+	/// EdgeSwipeLength to the right; both are fractions of the screen width.
+	/// </summary>
+	const float EdgeWidth = 0.05f;
+	const float EdgeSwipeLength = 0.2f;
+	
+	/// <summary>
+	/// Finger that touched down at the left edge, or -1 when there is none.
+	/// </summary>
+	int m_edgeFinger = -1;
+	Vector2 m_edgeStart;
 	
 	void Awake() {
 		this.transform.Find("Bind/FB").GetComponent<UIEventListener>().onClick += this.OnFacebook;
@@ -79,9 +159,72 @@
 		this.SetID(2);
 	}
 
+	void Update() {
+		// The swipe is checked every frame, even when the key is down, so that no touch is missed.
+		bool swiped = this.IsEdgeSwiped();
+		// Unity reports the Android back button as Escape.
+		if (swiped || Input.GetKeyDown(KeyCode.Escape))
+			this.StepBack();
+	}
+	
+	/// <summary>
+	/// True in the frame in which a finger that started at the left edge is lifted far enough to
+	/// the right, having moved more sideways than up or down.
+	/// </summary>
+	bool IsEdgeSwiped() {
+		bool swiped = false;
+		for (int i=0; i<Input.touchCount; ++i) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began) {
+				if (touch.position.x <= Screen.width * EdgeWidth) {
+					m_edgeFinger = touch.fingerId;
+					m_edgeStart = touch.position;
+				} else if (touch.fingerId == m_edgeFinger) {
+					// The end of the earlier touch was never seen, so it is dropped here.
+					m_edgeFinger = -1;
+				}
+			} else if (touch.fingerId == m_edgeFinger
+				&& (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				m_edgeFinger = -1;
+				// A cancelled touch was taken over by the system and is no swipe of ours.
+				Vector2 move = touch.position - m_edgeStart;
+				swiped = touch.phase == TouchPhase.Ended
+					&& move.x >= Screen.width * EdgeSwipeLength
+					&& Mathf.Abs(move.y) < move.x;
+			}
+		}
+		return swiped;
+	}
+	
+	/// <summary>
+	/// Returns to the previous step without creating a player: Register goes back to the name, and
+	/// the creation panels go back to the login routes. Does nothing on the first step or once the
+	/// main scene is loading. Public so that a button in the prefab can be wired to it as well.
+	/// </summary>
+	public void StepBack() {
+		switch (m_step)
+		{
+		case CreateStep.Register:
+			this.HideRegisterPanel();
+			break;
+		case CreateStep.Create:
+			// While Bind still fades out, OnFinishAlphaOut is yet to deactivate it.
+			if (!m_isBindFading)
+				this.HideCreatePanel();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Whether a login route can be picked: only on the first step and with the Bind panel at rest.
+	/// </summary>
+	bool IsRouteOpen() {
+		return m_step == CreateStep.Bind && !m_isBindFading;
+	}
+
 	void OnFacebook(GameObject go)
     {
-		if (!SocialBindingTools.GetInstance().IsProcess())
+		if (this.IsRouteOpen() && !SocialBindingTools.GetInstance().IsProcess())
 		{
 			// Route 1 later makes RequestNewPlayer bind the Facebook ID to a newly created player.
 			m_bindingClickType = 1;
@@ -91,7 +234,7 @@
 	
 	void OnTwitter(GameObject go)
     {
-		if (!FacebookTools.GetInstance().IsProcess())
+		if (this.IsRouteOpen() && !FacebookTools.GetInstance().IsProcess())
 		{
 			m_bindingClickType = 2;
 			SocialBindingTools.GetInstance().Login(Provider.TWITTER, false, this.CheckFacebookBinding);
@@ -100,7 +243,7 @@
 	
 	void OnGuest(GameObject go)
     {
-		if (!FacebookTools.GetInstance().IsProcess() && !SocialBindingTools.GetInstance().IsProcess())
+		if (this.IsRouteOpen() && !FacebookTools.GetInstance().IsProcess() && !SocialBindingTools.GetInstance().IsProcess())
 		{
 			// Route 0 means no social account is bound when the player is created.
 			m_bindingClickType = 0;
@@ -134,18 +277,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves from the login routes to the Create step. A login callback that arrives when the
+	/// player is already past the routes changes nothing.
+	/// </summary>
 	void ShowCreatePanel()
 	{
+		if (!this.IsRouteOpen())
+			return;
+		
+		m_step = CreateStep.Create;
+		
 		// Slides the character, intro and name panels into place and fades the Bind panel out;
 		// OnFinishAlphaOut then deactivates it so its buttons take no more clicks.
-		TTPosition.Begin(this.transform.Find("Character").gameObject, new Vector3(-359f, 0f, 0f), null, false);
-		TTPosition.Begin(this.transform.Find("Intro").gameObject, new Vector3(282f, 0f, 0f), null, false);
-		TTPosition.Begin(this.transform.Find("Name").gameObject, new Vector3(252f, -327f, 0f), null, false);
+		foreach (SlidePanel panel in m_slidePanels)
+			panel.SlideIn(this.transform);
+		
+		m_isBindFading = true;
 		Alphator.Begin(this.transform.Find("Bind").gameObject, 1f, 0f, 0.4f, this.OnFinishAlphaOut);
 	}
 	
+	/// <summary>
+	/// Reverse of ShowCreatePanel: the creation panels slide back out and the login routes return.
+	/// The selected character and the typed name stay as they are for the next visit.
+	/// </summary>
+	void HideCreatePanel()
+	{
+		m_step = CreateStep.Bind;
+		
+		foreach (SlidePanel panel in m_slidePanels)
+			panel.SlideOut(this.transform);
+		
+		// OnFinishAlphaOut left the panel inactive, so it is activated before it can fade in.
+		GameObject bind = this.transform.Find("Bind").gameObject;
+		bind.SetActive(true);
+		m_isBindFading = true;
+		Alphator.Begin(bind, 0f, 1f, 0.4f, this.OnFinishAlphaIn);
+	}
+	
 	void OnFinishAlphaOut() {
+		m_isBindFading = false;
 		this.transform.Find("Bind").gameObject.SetActive(false);
+	}
+	
+	void OnFinishAlphaIn() {
+		m_isBindFading = false;
 	}
 	
 	/// <summary>
@@ -244,11 +420,26 @@
 	
 	/// <summary>
 	/// Stores the name and opens the Register panel; no player is created until that panel's
-	/// Confirm or Cancel is clicked.
+	/// Confirm or Cancel is clicked, and stepping back from it allows the name to be corrected.
 	/// </summary>
 	void OnConfirm(GameObject go) {
+		// The button may still be hit while the Name panel slides out, or behind the open
+		// Register panel.
+		if (m_step != CreateStep.Create)
+			return;
+		
 		m_currentName = this.transform.Find("Name/Text").GetComponent<UILabel>().text;
 		this.transform.Find("Register").gameObject.SetActive(true);
+		m_step = CreateStep.Register;
+	}
+	
+	/// <summary>
+	/// Closes the Register panel without creating a player. The name is read again by the next
+	/// OnConfirm, and a typed invite code is still there when the panel reopens.
+	/// </summary>
+	void HideRegisterPanel() {
+		this.transform.Find("Register").gameObject.SetActive(false);
+		m_step = CreateStep.Create;
 	}
 	
 	void OnRegisterConfirm(GameObject go) {
@@ -257,7 +448,8 @@
 	}
 	
 	/// <summary>
-	/// Cancelling skips the invite code but still creates the player, passing a null code.
+	/// Cancelling skips the invite code but still creates the player, passing a null code. Leaving
+	/// the panel without creating a player is the job of StepBack.
 	/// </summary>
 	void OnRegisterCancel(GameObject go) {
 		m_currRegister = null;
@@ -266,7 +458,7 @@
 	
 	/// <summary>
 	/// Login route chosen on the Bind panel: 0 guest, 1 Facebook, 2 Twitter; any other non-zero
-	/// value is treated as Google.
+	/// value is treated as Google. After stepping back to the Bind panel the next pick replaces it.
 	/// </summary>
 	int m_bindingClickType = 0;
 	
@@ -380,6 +572,9 @@
 		newIDPair.m_playerID = playerData.PlayerID;
 		newIDPair.m_guid = playerData.PlayerGuid;
 		IOExtensions.SaveJsonData<IDPair>(MainGameRoot.GetPlayerDataPath(), newIDPair);
+		
+		// From here on the back key and the login routes are ignored while the scene loads.
+		m_step = CreateStep.Entering;
 		MainGameRoot.LoadScene("Main");
 	}
 }
